The store bundle row has grown repetitive. Each of the three reward slots reaches into the same reward and amount text several times through the index, and the visibility update repeats the same activate call in three branches that differ only in the flag they pass. Please tidy both spots so they read as one decision each, with every visible result left exactly as it is today.

Two spots in this view say the same thing several times over. In `Init`, the loop that fills the three reward slots reads `rewardList[i]` three times and `RewardAmountTextList[i]` twice. The reward's type appears once for the sprite name and again for the currency text call. In `UpdateShowState`, `gameObject.SetActive` is called in three places: once with `true` behind an early return for `forceShow`, and once in each branch of the aspect check, with `IPhoneShow` or `IPadShow`. The method really makes a single yes-or-no decision and applies it once, but the shape hides that.

For the loop, I take the current reward and amount text into locals at the top of each pass. The body then says "this reward, this text" and does not re-index. I keep the loop at exactly three passes and keep the comment about the fixed slot count. Pulling the count from the lists or the reward group would change what happens when a group has fewer or more rewards, and that is a behaviour change, not a cleanup. The order stays the same: the amount is written first and `ViewManager.UpdateCurrencyText` runs after it. The existing comment relies on that order, so it stays beside the call.

For visibility, I compute one boolean and call `SetActive` once. The condition is `forceShow ||` followed by the aspect ternary. The order matters here. Today a forced show returns before touching `Camera.main` or `_storeProduct`, so it works even if there is no main camera or `Init` has not run. The short-circuit `||` keeps that: when `forceShow` is true, the right-hand side is never evaluated. I considered hoisting the aspect test into a local first, but that would read `Camera.main.aspect` on the forced path too, which the present code does not do. I also add a short comment saying the forced path skips those reads, so nobody later "simplifies" it back into an eager local. The width-over-height comment stays, because the `0.6f` threshold still needs explaining.

The values behave as before. With aspect 0.5625, `forceShow` false and `IPhoneShow` false, the old code reaches the first branch and deactivates the row. The new code evaluates `false || false` and also deactivates it. With aspect 0.75 and `IPadShow` true, both versions activate the row. With `forceShow` true, both activate the row, and neither reads the camera or the product. For `Init`, a reward group whose first entry has type "Gem" still produces the sprite name "icon_gem" and the shortened amount, and the currency helper is called with the same text object and type.

Nothing outside these two methods changes. The public fields, the `Init`, `Resubscribe` and `UpdateShowState` signatures, and the `forceShow` default all stay the same. The store panel's `CreateBundleElementView` builds rows with `GetComponent` and calls these members as before. A test should pin four cases: a forced show with a null main camera still activates the row, the two aspect sides pick `IPhoneShow` and `IPadShow` respectively, and `Init` with three rewards sets each icon and amount text in slot order.

@@ -36,13 +36,15 @@
             // and both lists need at least three entries, or the indexing throws.
             for (int i = 0; i < 3; i++)
             {
+                var reward = rewardList[i];
+                var amountText = RewardAmountTextList[i];
+
                 RewardIconList[i].sprite = ViewManager.UIAtlas.GetSprite(
-                    "icon_" + rewardList[i].RewardType.ToLower());
-                RewardAmountTextList[i].text = rewardList[i].RewardAmount.ShortenNumberText();
+                    "icon_" + reward.RewardType.ToLower());
+                amountText.text = reward.RewardAmount.ShortenNumberText();
                 // Called after the amount is written, so the helper works on the filled text for
                 // this reward type.
-                ViewManager.UpdateCurrencyText(
-                    RewardAmountTextList[i], rewardList[i].RewardType);
+                ViewManager.UpdateCurrencyText(amountText, reward.RewardType);
             }
             
             Resubscribe();
@@ -60,22 +62,13 @@
 
         public void UpdateShowState(bool forceShow = false)
         {
-            if (forceShow)
-            {
-                gameObject.SetActive(true);
-                return;
-            }
-
+            // A forced show short-circuits, so neither the camera nor _storeProduct is read then.
             // Aspect is width over height. A 9:16 portrait phone gives 0.5625 and uses IPhoneShow;
             // a 3:4 tablet gives 0.75 and uses IPadShow.
-            if (Camera.main.aspect < 0.6f)
-            {
-                gameObject.SetActive(_storeProduct.IPhoneShow);
-            }
-            else
-            {
-                gameObject.SetActive(_storeProduct.IPadShow);
-            }
+            bool show = forceShow || (Camera.main.aspect < 0.6f
+                ? _storeProduct.IPhoneShow
+                : _storeProduct.IPadShow);
+            gameObject.SetActive(show);
         }
 
         public void OnBuyButtonClick()
